When several delivery orders share one OrderId, hovering over a cancel-cause comment box opens the on-screen keyboard once for each of those orders in turn. The operator has to type the same reason several times, and the orders can end up with different comments. The keyboard should open once per hover, and whatever is entered should become the comment of every order with that OrderId.

Today `CauseComment_OnMouseEnter` takes the hovered `OrderCardDto` and filters `ViewModel.DeliveryOrderList` to every entry whose `OrderId` matches. Inside a `ForEach` it then calls `GetKeyboardService.GetKeyboard().ShowKeyboard(o.CancelCauseComment)` once per match. Each call starts from that order's own comment, and its result goes back to that same order. So a group of orders becomes a series of separate keyboard sessions. That is clearly not the intent: the comment explains why the whole order is being cancelled, and the filter on `OrderId` exists only to reach all its entries.

I want one keyboard session per hover. I will move the edit into a small private method. It collects the matching orders, asks the keyboard once and writes the returned text into every match. The handler keeps its shape. It still publishes false to `RxWindowHelper.WidgetOpenStatus`, runs the edit through `Dispatcher.Invoke` and then publishes true, so the widget-status behaviour does not change. Only the body passed to the dispatcher becomes a call to the new method. I could have kept the `ForEach` and shown the keyboard only on the first iteration. A counter or flag inside the lambda would be harder to read than splitting "ask once" from "apply to all", and the comment above it would need rewriting anyway.

The keyboard needs a starting text, and the matching orders may hold different comments. I start from the order that is the hovered card itself, found with `ReferenceEquals`, because that is the text the operator is looking at. If the card is not one of the list entries, I fall back to the first match. If nothing matches, the current code never opens the keyboard, and I keep that by returning early. The true status is still published afterwards, as now. I drop the old comment about `ToList` being needed for `ForEach`, since the new code uses a plain loop. The `ToList` itself stays, because the list is read for the count, the starting order and the loop.

Take two orders with `OrderId` 42, commenting "late" and "", where the operator hovers the first one. Today the keyboard opens with "late". The operator types "no driver", and then the keyboard opens again with "". If it is dismissed unchanged, the orders end up as "no driver" and "". With the new code the keyboard opens once with "late", and both orders become "no driver". A single order with `OrderId` 7 behaves exactly as before: one session, and its comment is replaced by the result.

A test should pin down three things. With two entries sharing an `OrderId`, the keyboard service is asked exactly once and both entries receive the returned string. Entries with a different `OrderId` stay untouched. With no match, the keyboard is never shown.

@@ -51,21 +51,30 @@
                     // False is published before the keyboard opens and true after it returns, so
                     // WidgetOpenStatus subscribers see the widget as closed for the whole edit.
                     RxWindowHelper.WidgetOpenStatus.OnNext(false);
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // Every order sharing the card's OrderId is updated; ToList is needed
-                        // because ForEach is a List method.
-                        ViewModel.DeliveryOrderList.Where(q => q.OrderId == card.OrderId).ToList()
-                            .ForEach(o =>
-                            {
-                                // The current comment is passed in as the starting text, and the
-                                // keyboard's return value replaces it.
-                                o.CancelCauseComment = GetKeyboardService.GetKeyboard().ShowKeyboard(o.CancelCauseComment);
-                            });
-                    });
+                    System.Windows.Application.Current.Dispatcher.Invoke(() => EditCauseComment(card));
                     RxWindowHelper.WidgetOpenStatus.OnNext(true);
                 }
             }
         }
+
+        // Opens the keyboard once and gives every order sharing the card's OrderId the entered
+        // comment, so all entries of one order carry the same cancel cause.
+        private void EditCauseComment(OrderCardDto card)
+        {
+            var orders = ViewModel.DeliveryOrderList.Where(q => q.OrderId == card.OrderId).ToList();
+            if (orders.Count == 0)
+            {
+                return;
+            }
+
+            // The hovered order's comment is the starting text when it is in the list; otherwise
+            // the first matching order's comment is used.
+            var start = orders.FirstOrDefault(o => ReferenceEquals(o, card)) ?? orders[0];
+            var comment = GetKeyboardService.GetKeyboard().ShowKeyboard(start.CancelCauseComment);
+            foreach (var order in orders)
+            {
+                order.CancelCauseComment = comment;
+            }
+        }
     }
 }
